Checking a property against a kind that AquaElementPropertyType does not define, such as a number cast to it by mistake, quietly answers true or false, which hides the caller's bug. Such a check should fail with an argument error naming the bad value. Checks against defined kinds, and properties whose own type is undefined, should behave as before.

Is compares the two values directly and, if they differ, compares their normalized names without regard to case. Nothing asks whether _kind is a member of the enum at all. C# lets any integer be cast to an enum, and ToString on an undefined value just returns its digits, so Normalize passes a bad kind through as if it were a name. The caller then gets an ordinary boolean and has no hint that the question made no sense.

Take -1, which I assume no member uses. Today AquaElementPropertyType.Text.Is((AquaElementPropertyType)(-1)) compares a member name with "-1" and returns false, so a branch is silently skipped. If both sides are -1, the first comparison already returns true. With the check in place both calls throw ArgumentOutOfRangeException for _kind, with -1 as the actual value and a message that begins with -1 and names the enum. Text.Is(Decimal) still returns false, and Text.Is(Text) still returns true.

I check only _kind. It is the caller's side of the question and normally a constant in code, so an undefined value there is a programming mistake. _type comes from the property being examined and may well originate in data; throwing on it would turn a harmless "no" into a failure, so it keeps its present answer. Putting the check into Normalize would be wrong on two counts: it runs for both arguments, and it is never reached when the values are equal. So the check goes first in Is, before any comparison, and the outcome does not depend on what _type happens to be.

Enum.IsDefined works on the underlying value, so several names for one value all pass, decimalNumber included. It does cost a lookup on every call, even when the values are equal; the name comparison already does similar work for unequal values, so I accept that. Code elsewhere that switches on the enum directly, as the Jira field conversion does with Decimal, does not go through this check. Tests should pin the exception, its parameter name and actual value for an undefined _kind with both equal and different _type, a plain false for an undefined _type against a defined kind, and that every defined member is accepted as _kind.

@@ -66,8 +66,14 @@
         /// True if the property is of the given kind; spellings that differ only in case (and
         /// decimalNumber for Decimal) count as the same kind.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="_kind"/> is not a defined kind. An undefined <paramref name="_type"/> is
+        /// not an error; it is of none of the defined kinds.
+        /// </exception>
         public static bool Is(this AquaElementPropertyType _type, AquaElementPropertyType _kind)
         {
+            RequireDefinedKind(_kind);
+
             return _type == _kind || string.Equals(Normalize(_type), Normalize(_kind), StringComparison.OrdinalIgnoreCase);
         }
 
@@ -75,5 +81,16 @@
         {
             return _type == AquaElementPropertyType.decimalNumber ? AquaElementPropertyType.Decimal.ToString() : _type.ToString();
         }
+
+        private static void RequireDefinedKind(AquaElementPropertyType _kind)
+        {
+            if (!Enum.IsDefined(typeof(AquaElementPropertyType), _kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(_kind),
+                    _kind,
+                    $"{_kind:D} is not a defined {nameof(AquaElementPropertyType)}; a property can only be checked against a defined kind.");
+            }
+        }
     }
 }
